Make message printing cope with a line printer setting that does not match a usable printer. Today a configured printer that has been removed or renamed goes into the print dialog unchecked, so the user is never told the setting is stale and can easily confirm the wrong device. In Auto mode, a setting that differs from the chosen printer only in letter case sends the message out as a report instead of plain lines. Report printing also hands over the printer name with no check. Users should get a clear message in these cases, and letter case should not matter.

The line printer is known to this code only as a string in the settings, and that string is trusted in two places. In line mode it is copied into the printer settings the dialog starts from, provided it is not null or empty. In Auto mode it is compared with the chosen printer's name to decide between PrintText and PrintInk. Neither place asks whether the string names a printer that this machine can use, or whether it is merely spelled a little differently.

The first weakness is the preselection. Suppose the setting holds "Line Printer" and that printer has since been removed. The present lines only test for an empty name, so ps.PrinterName becomes "Line Printer" and the dialog is built on it. As far as I know, the Windows dialog then quietly falls back to the default printer. The user chose line printing, sees a dialog that looks normal and may well confirm it, and the plain lines go to a device they were not meant for.

The second weakness is the Auto comparison, which uses == and is therefore case-sensitive. Windows does not distinguish printer names by case. With "line printer" in the settings and "Line Printer" coming back from the dialog, == gives false and PrintInk runs, although the user picked exactly the configured device. Line mode would accept the same spelling for preselection, so the two modes disagree about whether the setting is good.

The third is in the report route. PrintInk passes ps.PrinterName to the report view with nothing in front of it, whereas PrintText reacts to a failed Open with a message box. A printer that disappears between choosing it and printing is rare, but redirected and network printers do go away, and only one of the two routes says anything in its own code. What the report view does with a dead name still has to be checked; I would rather not depend on it.

For the check itself I use PrinterSettings.IsValid. The alternative is to search PrinterSettings.InstalledPrinters for the name, but that list can omit a shared printer addressed directly by its network path, and such a setting may work today. Enumerating can also throw when the print spooler is down. IsValid asks about the one name I care about and answers with a bool, which fits the simple branching this class already does.

I test the configured name on a separate PrinterSettings object before touching the one meant for the dialog. If the name is good, it is copied over and the dialog opens as it does now. If it is bad, ps is left as it was created, on the default printer, and a message box quotes the configured name. Setting ps first and undoing it afterwards would also work, but it needs the previous name remembered and is easier to get wrong.

After that warning the dialog still opens. Returning early would be stricter, but it would take away something users can do now, namely pick another printer and print the lines there. The text therefore tells them to choose another printer or cancel. The cost is an extra box on every line print until the setting is corrected, which seems fair for a setting that is plainly wrong. The menu handler, which asks for line mode, is the caller that can meet this warning; the two callers that ask for Auto do not go through preselection.

For Auto I replace the comparison with string.Equals and OrdinalIgnoreCase. Ordinal matters because a printer name is an identifier, and a culture-aware comparison would make the route depend on the regional settings. In the example above, "line printer" against "Line Printer" now gives true and PrintText runs. A null or empty setting still matches no real printer, so an unconfigured machine keeps going to the report, and an exact match still goes to plain lines.

I considered trimming the setting as well, since a name typed by hand can pick up a trailing space. I leave it alone. Trimming changes which device a stored value refers to, and in line mode the new warning shows the name in quotation marks, so a stray space at either end can be spotted and fixed at its source. Auto gives no such hint, but there the user has chosen the printer personally and still gets a printout.

In PrintInk the validity check sits directly before the report is printed, so the gap between checking and printing is as small as it can reasonably be. On failure it shows the same text PrintText uses when the printer cannot be opened, and returns. Since both routes now need that message, I move it into one small method rather than keep two copies of the Russian string that could drift apart. The wording and the title seen after a failed Open do not change.

The signature of Print and the PrintType values stay as they are, so callers need no change. The comment at the top of the file says the Auto route depends on the names being equal and says nothing about an unusable setting, so it has to be brought up to date. The only new import is System, for StringComparison.

The dialog and message boxes make this awkward to test automatically, so a manual check is probably the realistic route. It should pin down a removed printer in line mode, which must warn, name the setting and then open the dialog on the default printer; a valid setting, which must be preselected without a warning; an empty setting, which must stay silent; and Auto with the setting in different case, which must print plain lines. Choosing some other printer in Auto must still produce the report.

@@ -1,10 +1,12 @@
 /*
  * Prints message text after the user confirms a print dialog, either as plain lines on a line
  * printer or as a report on another printer. Print preselects the configured line printer for line
- * mode, normalizes line breaks, then routes to PrintText or PrintInk. In Auto mode the route
- * depends on whether the chosen printer's name equals the configured line printer name. Both
- * routes split on CR and LF, so blank lines survive as empty lines.
+ * mode, or warns when that printer cannot be used, normalizes line breaks, then routes to PrintText
+ * or PrintInk. In Auto mode the route depends on whether the chosen printer's name equals the
+ * configured line printer name, ignoring case. Both routes tell the user when the chosen printer
+ * is unavailable. Both split on CR and LF, so blank lines survive as empty lines.
  */
+using System;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Text;
@@ -28,8 +30,7 @@
             var ps = new PrinterSettings();
             if (printType == PrintType.Line)
             {
-                if(!string.IsNullOrEmpty(Properties.Settings.Default.LinePrinterName))
-                    ps.PrinterName = Properties.Settings.Default.LinePrinterName;
+                PreselectLinePrinter(ps);
             }
             var pd = new PrintDialog { PrinterSettings = ps };
             // Collapsing CRLF and LFCR to LF keeps the later split on both characters from adding
@@ -49,7 +50,7 @@
                         PrintInk(text, ps);
                         break;
                     case PrintType.Auto:
-                        if (ps.PrinterName == Properties.Settings.Default.LinePrinterName)
+                        if (IsLinePrinter(ps))
                         {
                             PrintText(text, ps);
                         }
@@ -69,6 +70,14 @@
                 Line = x,
             }).ToList() };
 
+            // The report gets only the printer's name, so a printer that has gone away since it was
+            // chosen is caught here.
+            if (!ps.IsValid)
+            {
+                ShowPrinterUnavailable();
+                return;
+            }
+
             new PrintReportView(presenter.DataSource).Print(ps.PrinterName);
         }
 
@@ -81,14 +90,56 @@
             // only after a successful Open.
             if (!printer.Open("Messages"))
             {
-                TopMostMessageBox.Show("Не удалось инициализировать принтер. Возможно, он отключен или уже используется.",
-                    Constants.FormTitle);
+                ShowPrinterUnavailable();
             }
             else
             {
                 printer.Print(textToPrint);
                 printer.Close();
             }
+        }
+
+        /// <summary>
+        /// Предварительный выбор принтера для построчной печати, указанного в настройках.
+        /// Если он недоступен, пользователь получает предупреждение, а принтер не меняется
+        /// </summary>
+        private static void PreselectLinePrinter(PrinterSettings ps)
+        {
+            var linePrinterName = Properties.Settings.Default.LinePrinterName;
+            if (string.IsNullOrEmpty(linePrinterName))
+                return;
+
+            // The name is tried on separate settings, so an unusable one never reaches the dialog
+            // and ps keeps the default printer.
+            var candidate = new PrinterSettings { PrinterName = linePrinterName };
+            if (candidate.IsValid)
+            {
+                ps.PrinterName = linePrinterName;
+            }
+            else
+            {
+                TopMostMessageBox.Show(string.Format(
+                    "Принтер \"{0}\", указанный в настройках для построчной печати, не найден или недоступен. " +
+                    "Выберите другой принтер или отмените печать.", linePrinterName),
+                    Constants.FormTitle);
+            }
+        }
+
+        /// <summary>
+        /// Выбран ли принтер, указанный в настройках для построчной печати
+        /// </summary>
+        private static bool IsLinePrinter(PrinterSettings ps)
+        {
+            // Windows ignores case in printer names: "line printer" in the settings and
+            // "Line Printer" from the dialog are the same device.
+            return string.Equals(ps.PrinterName, Properties.Settings.Default.LinePrinterName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ShowPrinterUnavailable()
+        {
+            TopMostMessageBox.Show("Не удалось инициализировать принтер. Возможно, он отключен или уже используется.",
+                Constants.FormTitle);
         }
 
         private static string GetTextToPrint(string text)
